The set of supplier tabs that depends on a complete outgrower dataset is spelled out twice, once for showing and once for hiding. A tab added to only one list would never appear or never go away. Keep that set in one place, with on-screen behaviour unchanged.

`supplierTabsShowHide` queues a delegate that either puts `tbItmS3` to `tbItmS8` into `MySupplierTabCtr` or takes them out. Each branch names all six tabs on its own lines, so the group exists only as two hand-kept lists that have to agree. Nothing ties them together: a seventh tab added to the show branch alone would stay on screen after the dataset is marked incomplete, and the compiler would not object.

I want one local array, `completeDatasetTabs`, declared at the top of the delegate, with each branch looping over it. A local is enough because both branches live in the same delegate, and it is built only when the delegate runs, so it needs no field that must wait for the page's controls to exist. I also consider looping over the items already in `MySupplierTabCtr` and picking the ones to hide, but that would still need a rule for which tabs belong to the group, and the show branch could not use it, since the tabs are not in the control at that point.

Order matters when showing, so the array lists the tabs in the order they are added today. `tbItmS9` stays out of it: the show branch removes it first and appends it last, while the hide branch leaves it alone. The check on `tbItmS3.Parent` also stays, so it still guards against adding the group twice. I type the array as `TabItem`, which the fields probably all are given their names and use; a build confirms it.

With `show` true and `tbItmS3` without a parent, the strip ends in `tbItmS3`, `tbItmS4`, `tbItmS5`, `tbItmS6`, `tbItmS7`, `tbItmS8`, `tbItmS9` under both the present lines and the loop. With `show` false, both remove the same six and keep `tbItmS9`. A test should pin that order, that a second show in a row adds nothing, and that hide followed by show restores the same strip. It has to let the dispatcher queue drain before checking, because the work goes through `BeginInvoke`.

@@ -327,6 +327,8 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(delegate
                 {
+                    // The tabs shown only for a complete dataset, in the order they are displayed.
+                    TabItem[] completeDatasetTabs = { tbItmS3, tbItmS4, tbItmS5, tbItmS6, tbItmS7, tbItmS8 };
                     if (show)
                     {
                         // tbItmS3 having no parent marks the group as removed, so a second show in
@@ -336,24 +338,20 @@
                           // tbItmS9 is taken out and appended again after the others so it stays
                           // the last tab.
                           MySupplierTabCtr.Items.Remove(tbItmS9); // Removing Notes tab 
-                          MySupplierTabCtr.Items.Add(tbItmS3);
-                          MySupplierTabCtr.Items.Add(tbItmS4);
-                          MySupplierTabCtr.Items.Add(tbItmS5);
-                          MySupplierTabCtr.Items.Add(tbItmS6);
-                          MySupplierTabCtr.Items.Add(tbItmS7);
-                          MySupplierTabCtr.Items.Add(tbItmS8);
+                          foreach (TabItem tab in completeDatasetTabs)
+                          {
+                              MySupplierTabCtr.Items.Add(tab);
+                          }
                           MySupplierTabCtr.Items.Add(tbItmS9); // Re-Add Notes tab
                         }
                     }
                     else
                     {
                         // Hiding leaves tbItmS9 in place; only tbItmS3 to tbItmS8 are removed.
-                        MySupplierTabCtr.Items.Remove(tbItmS3);
-                        MySupplierTabCtr.Items.Remove(tbItmS4);
-                        MySupplierTabCtr.Items.Remove(tbItmS5);
-                        MySupplierTabCtr.Items.Remove(tbItmS6);
-                        MySupplierTabCtr.Items.Remove(tbItmS7);
-                        MySupplierTabCtr.Items.Remove(tbItmS8);
+                        foreach (TabItem tab in completeDatasetTabs)
+                        {
+                            MySupplierTabCtr.Items.Remove(tab);
+                        }
                     }
                 }));
             }
